The quiz tests claim to show that the clock runs, but they only wait for the count to be under a limit. A clock that never started, has run out or is frozen at a low count meets that at once. The early-answer bonus test has a similar gap: it never checks that its full-time reading is taken at full time, and it tries the scaling at one setting only. Tighten these checks so that they pass only when the clock really counts down and the bonus really follows the time left. Keep every existing check.

The theory over the quiz types ends with a wait for GetTimeCount to be below 19.5, and its comment says this shows the clock is running. It does not. The condition is one-sided and looks at a single reading, so it says where the count is and nothing about whether it moves. The OX test does the same with a limit of 19, followed by a check that the time is not up.

Take a count of zero, which is what I would expect from a clock that was never set or has run out. Under the present lines 0 < 19.5 is true on the first look, the wait ends immediately and the type passes. A clock frozen at 12 passes the same way, in both tests. In the OX test the IsTimeUp check probably catches a clock that has run out, but it need not catch one that never started, and it has nothing to say about one that is frozen.

Two things are needed. First, the waits get a lower bound of 1, so a zero count no longer satisfies them. With a count of 0 the condition becomes 0 > 1 and fails, and the wait goes on until its limit. I put the bound in the wait and not in an assertion after it because a count may well read zero for a moment while the scene sets itself up, and that should be waited through, not reported as a failure. The 10-second allowance of the theory stays, and the OX wait keeps its default.

Second, movement has to be observed. A small helper, AssertClockRuns, takes one reading, requires more than 1 on it, and waits for the count to fall by at least another 0.5. A clock frozen at 12 now has to reach 11.5 and never does, so the wait should fail. A clock that starts at 19.4 has to reach 18.9, which costs about half a second per case. Once the wait ends, the helper also requires the count to be at least 0.1, because a clock that is suddenly cut to zero falls too, and that is not counting down. Simply lowering the limits in the existing waits would be shorter, but it would leave the same hole: any low frozen value would still pass.

The helper uses only GetTimeCount, which the theory already calls on a QuizBase. I leave IsTimeUp where it is, in the OX test after the helper, so that check now also runs a little later in the life of the clock and is slightly stronger for it.

The bonus test leans on the clock as well. It expects 0.1 at full time but never looks at the count at that moment. If the count were 12 and the bonus still came out as 0.1, the check would pass although the scale described in the test, a tenth times the count over 17, gives about 0.0706. I therefore require the count to be at least 16.9 there. I use 16.9 and not 17 because the bonus is compared to four decimals only, so a count a hair under 17 can still round to a tenth, and 16.9 is the upper end the test already uses for a partial count.

The scaling itself is checked at one setting, 8.5, where the expected bonus is 0.05. A bonus fixed at 0.05 for every partial count would satisfy that. I add a second setting of 4.25, where the formula gives 0.025, so a constant fails. The new count must also lie at least 1 below the earlier one, which shows that the setting took effect; this rests on Reset taking the time left, as the existing comment about a count of 8.5 suggests.

The wrong-verdict check comes after this and keeps its meaning: the count has just been shown to be at least 1, so a zero bonus there comes from the verdict and not from an empty clock. No present assertion is given up; the only other visible effect is a slightly longer run.

@@ -45,6 +45,19 @@
 			done();
 		}
 
+		/// <summary>
+		/// Takes a count with time left and waits for it to fall by another half second, so a clock
+		/// that stands still or has already run out does not pass for a running one.
+		/// </summary>
+		void AssertClockRuns(QuizBase quiz)
+		{
+			var first = quiz.GetTimeCount();
+			Assert.True(first > 1f, "too little time left on the clock: " + first);
+			Until(() => quiz.GetTimeCount() <= first - 0.5f);
+			// A clock cut to zero falls as well, so the later count must still have time left.
+			Assert.InRange(quiz.GetTimeCount(), 0.1f, first - 0.5f);
+		}
+
 		[Theory]
 		[InlineData(103u, "Quiz4taku")]
 		[InlineData(104u, "QuizRensou")]
@@ -55,9 +68,10 @@
 			Assert.Contains("quiz.GetTargetQuiz", Sent);
 			Assert.Contains("load " + sceneName, UnityPlayer.Host.Scenes);
 			Assert.Equal((int)id, quiz.GetQuizID());
-			// Waits up to 10 seconds for the count to drop below 19.5, which shows the clock is
-			// running.
-			Until(() => quiz.GetTimeCount() < 19.5f, 10);
+			// Waits up to 10 seconds for the count to stand between 1 and 19.5. A count of zero is
+			// below 19.5 too, but it does not come from a running clock.
+			Until(() => quiz.GetTimeCount() > 1f && quiz.GetTimeCount() < 19.5f, 10);
+			AssertClockRuns(quiz);
 		}
 
 		[Fact]
@@ -74,7 +88,8 @@
 			var maru = Get<UnityEngine.UI.Button>(quiz, "btnMaru");
 			Assert.False(maru.enabled);
 			Until(() => maru.enabled);
-			Until(() => quiz.GetTimeCount() < 19f);
+			Until(() => quiz.GetTimeCount() > 1f && quiz.GetTimeCount() < 19f);
+			AssertClockRuns(quiz);
 			Assert.False(quiz.IsTimeUp());
 		}
 
@@ -93,12 +108,21 @@
 			QuizBase.jJudge = QuizBase.JUDGE.CORRECT;
 			quiz.GetEarlyAnswerBonus(out float full);
 			Assert.Equal(0.1f, full, 4);
+			// Full time is a count of about 17 or more, where the scale below reaches a tenth.
+			Assert.True(quiz.GetTimeCount() >= 16.9f, "not at full time: " + quiz.GetTimeCount());
 			timer.Reset(8.5f);
 			quiz.GetEarlyAnswerBonus(out float half);
 			Assert.InRange(quiz.GetTimeCount(), 1f, 16.9f);
 			// With the verdict correct, the bonus is a tenth scaled by the time left over 17, so a
 			// count of 8.5 gives 0.1 × 8.5 / 17 = 0.05.
 			Assert.Equal(0.1f * quiz.GetTimeCount() / 17f, half, 4);
+			// A second, lower count tells a bonus that scales from one fixed at a single value: 4.25
+			// gives 0.1 × 4.25 / 17 = 0.025.
+			var halfCount = quiz.GetTimeCount();
+			timer.Reset(4.25f);
+			quiz.GetEarlyAnswerBonus(out float quarter);
+			Assert.InRange(quiz.GetTimeCount(), 1f, halfCount - 1f);
+			Assert.Equal(0.1f * quiz.GetTimeCount() / 17f, quarter, 4);
 			QuizBase.jJudge = QuizBase.JUDGE.WRONG;
 			quiz.GetEarlyAnswerBonus(out float none);
 			Assert.Equal(0f, none);
